Training is supposed to keep fatigue and stress within 0–100, but both can currently end a session above 100. A monster at fatigue 95 finishes at 105, and stress 98 becomes 103. These values are saved, and Condition uses them straight away to add extra aging. A session that starts just below the cap can therefore push the monster into a higher aging band than a monster sitting exactly at 100, and Rest can apply that penalty again. Fatigue and stress should never go past 100, and a value already saved above 100 should not add extra age.

FatigueStressAge handles fatigue and stress with an if/else pair for each. If the value is at least 100, it is set to 100. Otherwise it gets a fixed step, 10 for fatigue and 5 for stress. The check happens before the step, so the step itself is never capped. Fatigue 95 passes the "below 100" test and becomes 105, and stress 98 becomes 103. Each result goes straight to PlayerPrefs. The existing comments admit this and say that the next call clamps the value back to 100. That next call only comes with the next training session.

This is a real problem because of how Condition is used. Train and FaildTrain both call Condition right after FatigueStressAge, so the overshooting values feed the aging bands within the same session. Condition computes MM.Fatigue + MM.Stress * 2, and the bands are only 25 to 35 wide. An extra 5 on fatigue, or an extra 3 on stress (6 after doubling), is enough to cross a boundary. Rest also calls Condition. If the monster rests right after such a session, it probably gets aged again using the 105 or 103 that was saved.

Here is one worked case. Take fatigue 95 and stress 65 before a session. The current lines give fatigue 105 and stress 70, so condition is 105 + 140 = 245. That lands in the 245–270 band and adds 6 to TrueAge. With the cap, fatigue is 100 and condition is 240, which falls in the 210–245 band and adds 5. A second case uses fatigue 55 and stress 98. Today these become 65 and 103, giving 65 + 206 = 271 and an extra 7. With the cap they are 65 and 100, giving 265 and an extra 6. Monsters that already sit at 100 are unaffected. Fatigue 100 stays 100 under both versions, so only values just below the cap currently get treated worse than values at it.

I plan to replace each if/else pair with one assignment that adds the step and takes the smaller of the result and 100, using Mathf.Min, followed by the same PlayerPrefs.SetInt as now. This covers every case the old branches did. A value of 100 or more becomes 100, as before. A value low enough that the step stays at or under 100 gets the full step, as before. Only the overshoot range changes. I considered keeping the branches and adding a third one for the overshoot. That would triple the logic that needs to stay consistent for each stat, and the single expression makes the cap easy to see.

Capping at write time does not help values already saved above 100 by earlier sessions. Rest can call Condition on such a value without going through FatigueStressAge first, and Condition would use 105 as it is. So Condition should read fatigue and stress capped at 100 before combining them. Condition should not write those capped values back to PlayerPrefs. Today it saves only TrueAge, and I want Rest's view of fatigue and stress to stay whatever Rest itself sets. The next training session normalises the saved values anyway. After this change condition tops out at 300, which still lands in the open-ended band of 270 and up, so the band table itself does not change.

I am leaving the lower end alone. Neither method currently clamps at 0, and Rest probably lowers these values, so adding a floor would change results I have no reason to touch. The comments in both methods describe the overshoot as expected behaviour and mention 311 as a reachable value. Those comments become false and need to be rewritten to describe the cap.

Nothing that callers invoke changes signature. LifeTraining and the other button methods, FaildTrain, Condition and FatigueStressAge keep their names and parameters. The PlayerPrefs keys are unchanged. Stored values simply stay at or below 100 from now on, which the existing save format already allows.

A test should run a session from fatigue 95 and stress 98 and check three things: saved FATIGUE is 100, saved STRESS is 100, and TrueAge went up by the band for 300, which is 7, plus the weekly step. A second test should start from 95 and 65 and check that the extra aging is 5, not 6. A third test should set fatigue to 105 directly and call Condition on its own, checking that it ages the monster as if fatigue were 100.

@@ -289,29 +289,13 @@
                 PlayerPrefs.SetInt(MonsterStatus.TRUE_AGE.ToString(), MM.TrueAge);
             }
         }
-        // Fatigue grows by 10 only while below 100, so it can overshoot: 95 becomes 105, and the
-        // next call clamps it back to 100.
-        if (MM.Fatigue >= 100)
-        {
-            MM.Fatigue = 100;
-            PlayerPrefs.SetInt(MonsterStatus.FATIGUE.ToString(), MM.Fatigue);
-        }
-        else if (MM.Fatigue < 100)
-        {
-            MM.Fatigue += 10;
-            PlayerPrefs.SetInt(MonsterStatus.FATIGUE.ToString(), MM.Fatigue);
-        }
-        // Stress works the same way with steps of 5: 98 becomes 103, then 100 on the next call.
-        if (MM.Stress >= 100)
-        {
-            MM.Stress = 100;
-            PlayerPrefs.SetInt(MonsterStatus.STRESS.ToString(), MM.Stress);
-        }
-        else if (MM.Stress < 100)
-        {
-            MM.Stress += 5;
-            PlayerPrefs.SetInt(MonsterStatus.STRESS.ToString(), MM.Stress);
-        }
+        // Fatigue grows by 10 per session but is capped at 100: 95 becomes 100, not 105, and a
+        // value already above 100 is pulled back to 100.
+        MM.Fatigue = Mathf.Min(MM.Fatigue + 10, 100);
+        PlayerPrefs.SetInt(MonsterStatus.FATIGUE.ToString(), MM.Fatigue);
+        // Stress works the same way with steps of 5: 98 becomes 100, not 103.
+        MM.Stress = Mathf.Min(MM.Stress + 5, 100);
+        PlayerPrefs.SetInt(MonsterStatus.STRESS.ToString(), MM.Stress);
     }
 
     /// <summary>
@@ -319,9 +303,11 @@
     /// </summary>
     public void Condition()
     {
-        // Stress counts double. With both capped at 100 the value is 300; briefly exceeding the
-        // caps (105 + 2×103 = 311) falls in the last band.
-        condition = MM.Fatigue + MM.Stress * 2;
+        // Stress counts double. Both readings are capped at 100 here as well, so a value saved
+        // above 100 (for example before a Rest call) never adds extra aging; the most is 300.
+        int fatigue = Mathf.Min(MM.Fatigue, 100);
+        int stress = Mathf.Min(MM.Stress, 100);
+        condition = fatigue + stress * 2;
 
         // Below 70 no extra aging happens. Each band is 35 wide, except 245–270, which is 25 wide,
         // and the last band has no top.
